When the wait for the dungeon boss runs out, the entry screen asks the server for the boss info on every frame until an answer changes things. It should ask once straight away, then only every few seconds while the wait stays over.

The time texts also go stale. After a fight ends, the activity line can keep the fight's text instead of the daily hours, and the tip keeps its last remaining time after reaching the end. Both texts should match the latest boss state as soon as it arrives, even without an end time, and be rewritten only when the shown time changes.

The trouble sits in OnUpdate. It asks PropStatic.GetDiffTimeStr for the remaining time, and an empty string counts as time having run out. If OnFighting is not active at that point, the only thing that happens is AG_TcpManager.Singleton.SendGetBossInfo(). Nothing remembers that a request has just gone out, so the next frame takes the same path and sends another, and this goes on until an answer brings a new end time or switches the layout.

The same method is also the only place here that writes the activity line for either state. The daily hours, built from mOpen and mClose, are assigned in the innermost else, which is reached only when the difference string is not empty and the fight is not running. So the hours, which do not depend on the countdown at all, appear only while a countdown is ticking. The waiting branch of RefreshUI sets fightTip to the plain not-started text but leaves ActivityTime1 alone.

Take the request flood with numbers. Suppose the wait ends, the client runs at 60 frames per second and the first useful answer takes one second. The present code sends about 60 requests in that second. If the server keeps answering with the same past end time for ten seconds, perhaps because the two clocks differ a little, that becomes about 600. With a spacing of three seconds the first case sends one request, and the second sends four, at roughly 0, 3, 6 and 9 seconds.

Now take the stale texts. A fight has just run out, so ActivityTime1 holds the "--" form, and then a waiting state arrives with open 20, close 22 and an end time of 0. RefreshUI switches the layout, OnUpdate returns at its mEndTime guard, and the line goes on showing "--" under a waiting screen. With a past, non-zero end time the outcome is the same, because the expired path only sends. In both cases I want the line to read "20:00 -- 22:00" inside the language template as soon as the state arrives.

The tip has a smaller version of the same fault. While waiting, it is the not-started text followed by the remaining time. When the difference string turns empty, nobody touches fightTip, so it keeps whatever time was drawn last, say "00:00:01", until an answer arrives. Once no time remains, the plain not-started text that RefreshUI already uses is the honest thing to show.

I separate three jobs that OnUpdate mixes today: finding out how much time is left, drawing it, and asking the server. GetTimeLeft returns the difference string, or an empty one when there is no end time or the difference comes back null or empty. DrawCountdown writes the texts for whichever layout is active. RequestNextBossInfo does the sending and owns its pace. OnUpdate then only decides which of them is due.

Drawing has to be callable from RefreshUI as well, since that is where stale text starts. I put one DrawCountdown call after both branches, when mEndTime has been stored and OnFighting has been switched, so the active flag it tests is already the new one. The not-started assignment in the waiting branch then becomes redundant, because DrawCountdown writes fightTip there in either case, so it goes. The running fight gains from this too: with an end time of 0 it now shows "--" instead of whatever the line held before.

For the request pace I considered a simple flag that is set on sending and cleared in RefreshUI. It does not hold up. An answer carrying the same past end time would clear it, and the next frame would send again, so the rate would merely drop to one request per round trip. And if an answer never came, the flag would stay set and the screen would never ask again. A time-based floor between requests handles both situations.

For the same reason I do not reset mNextBossInfoTime when a new state arrives. It starts at zero, so the first expiry asks at once. Later waits are almost always longer than the spacing, so they also ask at once when they end. The one case that pays is a new end time falling within three seconds of the last request, and there the question is delayed by less than three seconds, which seems a fair price for a firm upper limit.

Three seconds is a judgement. If the client clock runs slightly ahead, the first question arrives too early and the layout changes only after the second one, so a long spacing would leave the player looking at a finished wait. I keep it as a named constant near the top so that it is easy to tune. I measure with Time.realtimeSinceStartup because this wait should not stretch or stop with the game's time scale.

The running fight that has run out deliberately sends nothing, as today. Asking there as well is tempting, but the handler in PropStage shows the window if it is not visible before it calls RefreshUI, so extra questions could bring the screen up at moments when it does not come up now. UIMain also loads this window and immediately hides it, so hidden instances are normal. Changing when a running fight asks is a separate decision.

Redrawing only on change needs a memory of the last drawn value, mShownLeft, which DrawCountdown sets itself. Since RefreshUI always draws, a change of layout or of the daily hours gets through even when the remaining time happens to be the same string. One assumption remains to be checked: if the language can be switched while this screen is open, the texts would now follow at the next change of the shown time or the next state rather than on the next frame. With a ticking countdown that is probably about a second.

The signature of RefreshUI stays as it is, so the call in PropStage that passes the return code, remaining HP, end time and the two clock values compiles and behaves as before apart from the fresher texts. The comment at the head of the source says that OnUpdate redraws each frame, and the summary on RefreshUI mentions only storing and switching, so both need new wording.

A test should pin down four things. With an expired wait, many consecutive updates inside three seconds send exactly one request, and the next goes out once that time has passed, even if an answer with the same end time came in between. A waiting state with end time 0, open 20 and close 22 shows the hours without any update running. An expired wait leaves the tip without a time. And an expired fight shows "--" and sends nothing.

@@ -2,8 +2,9 @@
  * Runs the dungeon entry screen: the boss event's status and countdown, plus links to the fight,
  * ranking and exchange windows. OnInit binds the widgets, requests shop 5 and the boss info, and
  * starts the dungeon music. RefreshUI receives the boss state and switches between the running and
- * waiting layouts, storing the end time and daily hours. OnUpdate uses these each frame to redraw
- * the countdown.
+ * waiting layouts, storing the end time and daily hours, and draws the time texts. OnUpdate redraws
+ * them when the remaining time changes and, once the wait is over, asks for the boss info again at
+ * a limited pace.
  */
 using GameServer_Player_Messages;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// time.
     /// </summary>
     static UI_FuBenMain _instance;
+
+    /// <summary>
+    /// Least number of seconds between two boss info requests sent because the wait has run out.
+    /// </summary>
+    const float BossInfoRetrySeconds = 3f;
+
     public UILabel fightTip;
 
     public GameObject OnFighting;
@@ -115,44 +122,71 @@
             return;
         }
 
-        var str = PropStatic.GetDiffTimeStr(mEndTime);
-        // An empty difference string is treated as the time having run out. While fighting, the
-        // timer shows "--"; otherwise a new boss info request is sent on each frame this holds.
-        if (string.IsNullOrEmpty(str))
-        {
-            if (OnFighting.activeSelf)
-            {
-                str = TableManager.LangTable.ColorLang(LangKey.UIFuBen_ActivityTime1, LangTable.TextBai, "--");
-                ActivityTime1.text = str;
-            }
-            else
-            {
-                AG_TcpManager.Singleton.SendGetBossInfo();
-            }
+        var left = GetTimeLeft();
+        if (left != mShownLeft)
+        {
+            DrawCountdown(left);
+        }
+
+        // The wait is over, so the server should have a new boss state.
+        if (string.IsNullOrEmpty(left) && !OnFighting.activeSelf)
+        {
+            RequestNextBossInfo();
+        }
+    }
+
+    /// <summary>
+    /// Remaining time as text; empty when there is no end time or the time has run out.
+    /// </summary>
+    string GetTimeLeft()
+    {
+        var left = mEndTime > 0 ? PropStatic.GetDiffTimeStr(mEndTime) : string.Empty;
+        return string.IsNullOrEmpty(left) ? string.Empty : left;
+    }
+
+    /// <summary>
+    /// Writes the time texts of the active layout. Without remaining time, a running fight shows
+    /// "--" and the waiting tip stands alone.
+    /// </summary>
+    void DrawCountdown(string left)
+    {
+        mShownLeft = left;
+        bool timeUp = string.IsNullOrEmpty(left);
+        // 是否开始
+        if (OnFighting.activeSelf)
+        {
+            ActivityTime1.text = TableManager.LangTable.ColorLang(LangKey.UIFuBen_ActivityTime1, LangTable.TextBai,
+                timeUp ? "--" : left);
         }
         else
         {
-            // 是否开始
-            if (OnFighting.activeSelf)
-            {
-                str = TableManager.LangTable.ColorLang(LangKey.UIFuBen_ActivityTime1, LangTable.TextBai, str);
-                ActivityTime1.text = str;
-            }
-            else
-            {
-                // Not started: fightTip shows the remaining wait, and ActivityTime1 shows the
-                // daily hours, e.g. open 20 and close 22 give "20:00 -- 22:00".
-                str = LangTable.Green + TableManager.LangTable.GetLang(LangKey.UIFuBen_NoStart) + " " + str + LangTable.E;
-                fightTip.text = str;
-                ActivityTime1.text = TableManager.LangTable.ColorLang(LangKey.UIFuBen_ActivityTime1, LangTable.TextBai,
-                    mOpen + ":00 -- " + mClose + ":00");
-            }
-        }
+            // Not started: fightTip shows the remaining wait, and ActivityTime1 shows the
+            // daily hours, e.g. open 20 and close 22 give "20:00 -- 22:00".
+            fightTip.text = timeUp
+                ? TableManager.LangTable.ColorLang(LangKey.UIFuBen_NoStart, LangTable.Green)
+                : LangTable.Green + TableManager.LangTable.GetLang(LangKey.UIFuBen_NoStart) + " " + left + LangTable.E;
+            ActivityTime1.text = TableManager.LangTable.ColorLang(LangKey.UIFuBen_ActivityTime1, LangTable.TextBai,
+                mOpen + ":00 -- " + mClose + ":00");
+        }
+    }
+
+    /// <summary>
+    /// Asks for the boss info unless the last such request is less than BossInfoRetrySeconds old.
+    /// </summary>
+    void RequestNextBossInfo()
+    {
+        if (Time.realtimeSinceStartup < mNextBossInfoTime)
+        {
+            return;
+        }
+        mNextBossInfoTime = Time.realtimeSinceStartup + BossInfoRetrySeconds;
+        AG_TcpManager.Singleton.SendGetBossInfo();
     }
 
     /// <summary>
     /// The fight counts as running only when code is 0 and the boss HP is above 0. Both branches
     /// store endTime, open and close for OnUpdate and switch the waiting and fighting layouts.
+    /// The time texts are then drawn at once, also when endTime is 0 or already past.
     /// </summary>
     public void RefreshUI(int code, long hpLeft, ulong endTime, ushort open, ushort close)
     {
@@ -175,19 +209,25 @@
         {
             mEndTime = endTime;
             OnFighting.SetActive(false);
-            fightTip.text = TableManager.LangTable.ColorLang(LangKey.UIFuBen_NoStart, LangTable.Green);
             SetEffActive(false);
 
             fb_wait.SetActive(true);
             fb_fight01.SetActive(false);
             fb_fight02.SetActive(false);
         }
+
+        // Needs the layout set above; leaves no text of the previous state behind.
+        DrawCountdown(GetTimeLeft());
     }
 
     List<GameObject> effs = new List<GameObject>();
     ulong mEndTime;
     ushort mOpen;
     ushort mClose;
+    // Remaining time as last drawn; OnUpdate redraws only when it differs.
+    string mShownLeft;
+    // Earliest Time.realtimeSinceStartup for the next request after the wait has run out.
+    float mNextBossInfoTime;
 
     #region 事件
     /// <summary>
